The default tooltip for a user tool that inserts text repeats the entire text, so a long passage gives an unwieldy tooltip. Show only about the first 80 characters, followed by "...", so it stays readable. Short texts and other tool types should keep today's tooltips.

BuildDefaultToolTip puts a type label in front of the tool's definition, turns tabs into spaces and appends the result whatever its length. For a character, menu or macro tool the definition is probably a short name. For a text tool it is the text itself, which can run to a full note. The tooltip only has to remind the user which text sits on the button, and the opening words do that.

I limit the shortening to KEY_TYPE_TEXT. Applying it to every type would be simpler, but a macro or menu definition is an identifier, and its distinguishing part may well be at the end, so cutting it could make two tools look the same. The cut belongs in this method and not where the tooltip is displayed, because the assignment code also sets utd.ToolTip from BuildDefaultToolTip and should get the same wording. The definition itself is only read, so the tool still has its whole text to insert.

With a limit of 80, a text tool holding 200 letters without spaces gives the label, a space and all 200 letters today; it will give the label, a space, the first 80 letters and "...". A definition of "abc", a tab and "def" still gives "abc def" after the label. Exactly 80 characters stays whole, since only a greater length is cut. Trailing blanks at the cut are trimmed so the dots follow a word directly.

Texts may contain characters outside the basic plane, which occupy two char values. If position 80 falls on the first half of such a pair, I step back by one; otherwise the tooltip would end in half a character, which could also cause trouble when the tooltip is saved to the profile. Tooltips already saved in a profile are probably shown as they stand, so long ones from before would remain until the tool is assigned again. Tests should pin lengths 80 and 81, a pair straddling the limit, and a macro definition over 80 characters that comes back whole.

@@ -729,11 +729,15 @@
 		}
 		#endregion
 		#region UserToolsMethods
+		// Longest part of a text tool's definition that its default tooltip shows.
+		private const int MAX_TOOLTIP_TEXT_LENGTH = 80;
+
 		/// <summary>
 		/// The tooltip is the assign dialog's radio label for the tool type followed by the
 		/// definition, with tabs replaced by spaces. For example, a text tool "abc&lt;tab&gt;def"
 		/// gives the text label, a space, then "abc def". A type outside the four cases gets no
-		/// prefix.
+		/// prefix. The definition of a text tool is cut after MAX_TOOLTIP_TEXT_LENGTH characters
+		/// and then ends in "...".
 		/// </summary>
 		private String BuildDefaultToolTip(UserToolDefinition utd)
 		{
@@ -756,6 +760,17 @@
 					break;
 			}
 			string s = utd.Definition.Replace('\t', ' ');
+			// Only text is shortened; a menu or macro name must stay whole to identify the tool.
+			if (utd.Type == Keymaps.Type.KEY_TYPE_TEXT && s.Length > MAX_TOOLTIP_TEXT_LENGTH)
+			{
+				int nLength = MAX_TOOLTIP_TEXT_LENGTH;
+				// Do not cut a surrogate pair in half.
+				if (Char.IsHighSurrogate(s[nLength - 1]))
+				{
+					nLength--;
+				}
+				s = s.Substring(0, nLength).TrimEnd() + "...";
+			}
 			sb.Append(s);
 			return sb.ToString();
 		}
